Every test gets the same workbook, survey.xls, with one fixed grid of two countries and two years. Links can only be written to and read from that file, and every link describes Population for India. A test therefore cannot cover a sheet with another layout, gaps or numeric year headings, nor a job over several workbooks with links of their own. Let a test set up further workbooks with its own grid, write and read links in any of them for other indicators and areas, and check the grid cells as saved. Existing tests must keep working unchanged.

The constructor does two jobs at the point where it makes survey.xls. It decides what the grid holds, and it turns that grid into a file through NPOI. Both are written out in place, with the path fixed to "survey.xls" under Sheets, so the only way for a test to get a second workbook is to repeat the whole NPOI sequence itself.

The link helpers have the same limit. WriteLinks opens new DIExcel(Book) and saves back there, and SavedLinks reads from new DIExcel(Book). Neither takes a path. Even if a test lays down its own file, it has no way through these helpers to give that file a DI LINK sheet or to look at the one a job leaves in it.

The third limit sits in Link. It passes "Population", "IND-1", "India" and "IND" as literals and lets only time and source vary. That suits the one grid, whose first data row is India, but the same grid already has a Nepal row that no link from this helper can describe. A workbook with other rows and other indicators makes this worse, so the workbook part is of little use without freeing these values too.

I want the constructor to become the first user of a general helper rather than keep its private copy of the writing code. AddBook takes a file name, the grid and the names of any empty sheets, writes the file into Sheets and returns the full path. The constructor keeps its grid literal and says Book = AddBook("survey.xls", cells, "Notes"). The sheet order stays Data then Notes, and the values go through the same SetCellValue calls for strings and doubles, so survey.xls keeps its content. Sheets is assigned and its folder created just before that call, so running an instance method from the constructor is safe here.

An alternative is to make the grid a virtual member that a test class overrides. I decide against it, because it gives one layout per class instead of per test, it still yields a single workbook, and it makes the constructor depend on an override that runs before the derived class is set up. A method that any test calls when it needs a file has none of these drawbacks.

For the links I keep WriteLinks and SavedLinks exactly as callers know them and let them forward Book to WriteLinksTo and SavedLinksIn. I prefer separate names to overloads with a leading path. WriteLinks takes a Mapping first and then loose objects, and tests pass null for the defaults followed by an address string; a second signature starting with a string would make such calls harder to read and leave overload resolution to sort them out. The params array is handed on as it is, so pairs arrive unaltered.

Link is different, because there the argument counts cannot be confused: four today, eight with indicator and area spelled out. So an overload is natural. The four-argument form delegates with "Population", "IND-1", "India" and "IND", which are the literals it passes now, and unit and subgroup stay "Number" and "Total" in both forms. I leave those two fixed because nothing in a grid layout calls for varying them, and twelve arguments would be a poor trade.

The cell writing needs more care once the grid comes from tests. The present loop treats a double as numeric and casts everything else to string. An int heading such as 2005 therefore fails with an InvalidCastException that says nothing about which cell is wrong. With the new rule an int is written as the number 2005, a double as before, a bool as a boolean cell and a string as text. The survey's own "2005" stays text, since it is a string in the literal.

Gaps are the other case. Free-format sheets have missing cells, and there is a difference between a cell holding an empty string and no cell at all. Today a null passes the string cast and still gets a created cell. In the new helper a null creates nothing, and a null row is skipped altogether, while "" still makes a cell, as the blank corner of the survey grid does. A test can then choose which of the two it means.

Any other type should stop the test at once. A DateTime in the second column of the first row gives an ArgumentException reading "No cell for a DateTime at $B$1". Writing dates properly would need a cell style as well, and I see no need for it yet; a clear refusal is better than a number that looks like a date nowhere. The position in that message comes from a small Address helper, which turns zero-based row 1 and column 1 into "$B$2", the form the tests already use for links. It is open to tests as well, so one that walks over its own grid does not have to spell addresses by hand.

Name clashes deserve a decision. File.Create truncates an existing file, which is harmless when the constructor writes once into a fresh folder. With a reusable helper, a second AddBook("survey.xls", ...) would silently replace the file that Book points to, and later failures would be puzzling. I open the stream with FileMode.CreateNew instead, so a used name fails with an IOException right there. For the constructor this changes nothing, because Root carries a new GUID for every fixture.

Writing links saves the entire workbook, so a test on its own layout also wants to know that the grid survives. SavedCell opens the file with NPOI and returns the cell of the Data sheet, or null where there is none. I go through NPOI rather than DIExcel so that the check does not rest on the component that did the saving. It returns the ICell itself, which lets the test ask for NumericCellValue or StringCellValue and keeps number formatting out of the comparison. On survey.xls, "$B$2" gives a cell whose numeric value is 12.5.

Two smaller things follow. The sheet names "Data" and "DI LINK" are now needed in several helpers, so they become the constants DataSheet and LinkSheet. The comments that speak of the workbook in the singular, at the top of the file and on the helpers, have to be brought in line. Cleaning up needs no extra step for the added files, because they land in Sheets, which lies under Root.

Tests on top of this should pin down a few points: a link written to an added workbook comes back from that workbook with its own area, and survey.xls is not touched by it; a null in the grid reads back as a null cell while a neighbouring number keeps its value; an int heading is numeric; and a repeated file name is refused. What DIExcel returns for a workbook that has no DI LINK sheet still has to be checked before a test relies on it, since SavedLinksIn only passes that answer on, as SavedLinks does now.

@@ -1,9 +1,11 @@
 /*
  * Base class for the free-format spreadsheet import tests. Its constructor builds a private
  * install under a fresh temporary Root, points Utility's static paths at it, reloads preferences
- * and resets shared state. It then uses NPOI to write survey.xls with a small "Data" grid and an
- * empty "Notes" sheet. WriteLinks and SavedLinks write and read back the workbook's DI LINK sheet,
- * and Member, Call, Click and Navigate reach private members by reflection. Answer runs an action
+ * and resets shared state. It then writes survey.xls with a small "Data" grid and an empty "Notes"
+ * sheet through AddBook, which tests also call to lay down further workbooks with a grid of their
+ * own. WriteLinks and SavedLinks write and read back the DI LINK sheet of survey.xls, WriteLinksTo
+ * and SavedLinksIn that of any workbook, and SavedCell reads a saved grid cell with NPOI.
+ * Member, Call, Click and Navigate reach private members by reflection. Answer runs an action
  * while a timer answers its message boxes, and Dispose uses it to confirm exit, clear the static
  * DAForms dictionary and delete Root.
  */
@@ -18,6 +20,7 @@
 using GaltaRio.UC.DI_UCExcel;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Lays the tool out as installed in a folder of its own (bin/ with the shipped settings, the
-    /// shipped data-admin folder) and makes the workbooks the jobs work on.
+    /// shipped data-admin folder) and makes the workbooks the jobs work on. Every test gets
+    /// survey.xls, and a test that needs another layout or several workbooks adds its own.
     /// </summary>
     public abstract class Fixture : IDisposable
     {
@@ -39,7 +43,21 @@
         /// A new GUID per fixture instance gives every test its own folder.
         /// </summary>
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "t018_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The sheet that holds the grid of every workbook made here.
+        /// </summary>
+        protected const string DataSheet = "Data";
+        /// <summary>
+        /// The sheet that holds a workbook's links.
+        /// </summary>
+        protected const string LinkSheet = "DI LINK";
+        /// <summary>
+        /// The folder of the test's workbooks. It lies under Root and goes away with it.
+        /// </summary>
         protected readonly string Sheets;
+        /// <summary>
+        /// The full path of survey.xls, the workbook that every test gets.
+        /// </summary>
         protected readonly string Book;
 
         protected Fixture()
@@ -70,26 +88,10 @@
 
             Sheets = Path.Combine(Root, "sheets");
             Directory.CreateDirectory(Sheets);
-            Book = Path.Combine(Sheets, "survey.xls");
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet data = book.CreateSheet("Data");
             // Row 0 has a blank corner and the years as text, and the rows below have a country
             // name and two numeric values, e.g. India with 12.5 and 13.0.
             object[][] cells = { new object[] { "", "2005", "2006" }, new object[] { "India", 12.5, 13.0 }, new object[] { "Nepal", 7.0, 8.0 } };
-            for (int r = 0; r < cells.Length; r++)
-            {
-                IRow row = data.CreateRow(r);
-                for (int c = 0; c < cells[r].Length; c++)
-                {
-                    // Doubles become numeric cells and everything else string cells, so the year
-                    // headings stay text.
-                    if (cells[r][c] is double) row.CreateCell(c).SetCellValue((double)cells[r][c]);
-                    else row.CreateCell(c).SetCellValue((string)cells[r][c]);
-                }
-            }
-            book.CreateSheet("Notes");
-            // HSSFWorkbook writes the binary .xls format.
-            using (FileStream stream = File.Create(Book)) book.Write(stream);
+            Book = AddBook("survey.xls", cells, "Notes");
         }
 
         public virtual void Dispose()
@@ -98,6 +100,49 @@
             Answer("btnYes", () => { foreach (Form form in OpenForms()) form.Dispose(); Application.DoEvents(); });
             ((System.Collections.IDictionary)typeof(GaltaRio.Lib.DI_LibWizForm.WizFormsCollection).GetField("DAForms", Flags).GetValue(null)).Clear();
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>Writes a workbook into Sheets under the given file name (ending in .xls) and
+        /// returns its full path. The cells fill the "Data" sheet row by row from A1, and each
+        /// further name gives an empty sheet after it.</summary>
+        protected string AddBook(string name, object[][] cells, params string[] emptySheets)
+        {
+            HSSFWorkbook book = new HSSFWorkbook();
+            FillSheet(book.CreateSheet(DataSheet), cells);
+            foreach (string sheet in emptySheets) book.CreateSheet(sheet);
+            string path = Path.Combine(Sheets, name);
+            // HSSFWorkbook writes the binary .xls format. CreateNew refuses a name already in use,
+            // so a test cannot replace survey.xls or its own earlier workbook by mistake.
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew)) book.Write(stream);
+            return path;
+        }
+
+        private static void FillSheet(ISheet sheet, object[][] cells)
+        {
+            for (int r = 0; r < cells.Length; r++)
+            {
+                // A null row or value leaves a gap in the sheet, while "" makes a cell with an
+                // empty text.
+                if (cells[r] == null) continue;
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < cells[r].Length; c++)
+                {
+                    object value = cells[r][c];
+                    if (value == null) continue;
+                    // The value's type decides the cell's type, so "2005" stays text and 2005 is
+                    // a number.
+                    if (value is string) row.CreateCell(c).SetCellValue((string)value);
+                    else if (value is double || value is int) row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                    else if (value is bool) row.CreateCell(c).SetCellValue((bool)value);
+                    else throw new ArgumentException("No cell for a " + value.GetType().Name + " at " + Address(r, c));
+                }
+            }
+        }
+
+        /// <summary>The address of a grid cell as links use it: row 1, column 1 is "$B$2".</summary>
+        protected static string Address(int row, int column)
+        {
+            return new CellReference(row, column, true, true).FormatAsString();
         }
 
         protected static Form[] OpenForms()
@@ -119,16 +164,31 @@
         /// <summary>A link as the linking window stores it.</summary>
         protected static Mapping Link(string time, MappingType timeType, string source, MappingType sourceType)
         {
-            // Indicator, unit, subgroup and area are fixed, and only the time period and source,
-            // with their types, differ between links.
-            Mapping map = new Mapping("Population", "IND-1", "Number", "UNIT-1", "Total", "SG-1", "India", "IND", time, source);
+            // Indicator and area are those of the first data row of survey.xls, and only the time
+            // period and source, with their types, differ between links.
+            return Link("Population", "IND-1", "India", "IND", time, timeType, source, sourceType);
+        }
+
+        /// <summary>A link for any indicator and area, each given by name and ID.</summary>
+        protected static Mapping Link(string indicator, string indicatorId, string area, string areaId,
+            string time, MappingType timeType, string source, MappingType sourceType)
+        {
+            // Unit and subgroup are the same in every link.
+            Mapping map = new Mapping(indicator, indicatorId, "Number", "UNIT-1", "Total", "SG-1", area, areaId, time, source);
             map.TimeperiodType = timeType;
             map.SourceType = sourceType;
             return map;
         }
 
-        /// <summary>Writes links into the workbook's DI LINK sheet through the part's DataSource.</summary>
+        /// <summary>Writes links into the DI LINK sheet of survey.xls.</summary>
         protected void WriteLinks(Mapping defaults, params object[] addressAndLink)
+        {
+            WriteLinksTo(Book, defaults, addressAndLink);
+        }
+
+        /// <summary>Writes links into the DI LINK sheet of the workbook at the given path through
+        /// the part's DataSource.</summary>
+        protected static void WriteLinksTo(string book, Mapping defaults, params object[] addressAndLink)
         {
             DataSource links = new DataSource();
             if (defaults != null) links.DefaultCellMap = defaults;
@@ -140,18 +200,24 @@
                 cell.CellMap = (Mapping)addressAndLink[i + 1];
                 links.AddMapping(cell.CellAddress, cell);
             }
-            DIExcel excel = new DIExcel(Book);
+            DIExcel excel = new DIExcel(book);
             // The link table replaces the DI LINK sheet's content, and Save writes the workbook
-            // back to Book.
-            excel.LoadDataTableIntoSheet(links.GetDILinkDataTable(), "DI LINK");
+            // back to the path it was opened from.
+            excel.LoadDataTableIntoSheet(links.GetDILinkDataTable(), LinkSheet);
             excel.Save();
         }
 
-        /// <summary>The DI LINK sheet as saved in the workbook.</summary>
+        /// <summary>The DI LINK sheet as saved in survey.xls.</summary>
         protected DataTable SavedLinks()
         {
+            return SavedLinksIn(Book);
+        }
+
+        /// <summary>The DI LINK sheet as saved in the workbook at the given path.</summary>
+        protected static DataTable SavedLinksIn(string book)
+        {
             // The workbook is reopened from disk, so the test sees what was actually saved.
-            return new DIExcel(Book).GetDataTableFromSheet("DI LINK");
+            return new DIExcel(book).GetDataTableFromSheet(LinkSheet);
         }
 
         protected static DataRow SavedLink(DataTable links, string address)
@@ -159,6 +225,19 @@
             // Column1 holds the cell address, and null is returned when no row matches.
             foreach (DataRow row in links.Rows) if (row["Column1"].ToString() == address) return row;
             return null;
+        }
+
+        /// <summary>A cell of the "Data" sheet as saved in the workbook at the given path, or null
+        /// where the sheet has none. "$B$2" and "B2" name the same cell.</summary>
+        protected static ICell SavedCell(string book, string address)
+        {
+            CellReference reference = new CellReference(address);
+            // NPOI reads the file here, so the check does not rest on DIExcel, which saved it.
+            using (FileStream stream = File.OpenRead(book))
+            {
+                IRow row = new HSSFWorkbook(stream).GetSheet(DataSheet).GetRow(reference.Row);
+                return row == null ? null : row.GetCell(reference.Col);
+            }
         }
 
         protected static object Member(object target, string name)
